The warehouse card assumes that every skin has shop data. A skin without any still gets a price lookup and an active sell button, so the card can break partway through or offer a sale that has no price behind it. Such a skin should show a price of 0 BCoins, offer no sell button, and still get the correct "new" label. Skins with shop data should look and sell as they do now.

DisplaySkin goes straight from ItemCard.DisplaySkin to CollectionItemShop.GetInstance().GetData(costumeID) and uses the result at once, calling GetSkinSellPrice on it. Nothing asks whether the shop has an entry for that costume. Further down, SellButton is activated unconditionally and gets ShowPopupSellSkin as its callback. Both places rest on the same assumption, that an owned skin is always priced in the shop, so both have to change together.

Take a costume with no shop entry. GetData probably either throws or hands back nothing usable, and in both cases the method stops before the price, the icon, NewLabel and the button are set. A reused card then shows the new skin but keeps the rest of what it showed for the previous item, including that item's price and button. If GetData returned some placeholder instead, the outcome would still be wrong, because the button would come up active for something the shop does not price. With the new lines the same costume gets SellPrice.ChangeDisplay(0, EnumCurrency.BCoins) and an inactive SellButton, and the method carries on to the reveal check, so NewLabel is right for it too.

I ask HaveData first and put everything that concerns selling inside that branch: the price, the currency icon, the button's visibility and its callback. Testing the result of GetData for null would depend on how the collection reports a missing entry, which I would rather not assume. Returning early for an unpriced skin would be shorter, but it would skip the NewLabel update and leave a stale label on a reused card. Showing 0 BCoins with the button hidden is probably also how the weapon side of the card treats an item that cannot be sold, so the two kinds should read alike to the player.

For a costume that does have an entry, the calls and their arguments are the same as today: the price comes from GetSkinSellPrice(isMatchType, 1), the icon from price.GetPriceType(false), and the button is active and opens the skin popup. The only difference is that the button is prepared before NewLabel is set instead of after it, and neither step depends on the other. WarehouseContainer calls DisplaySkin with a costume ID and type, and that signature stays. In the unpriced case I leave the currency icon and the old callback alone, since the icon presumably sits on the hidden button and the next priced skin sets both again.

A test should show a priced skin and then an unpriced one on the same card, and check that the price becomes 0 BCoins, the button is inactive and NewLabel follows the persisted reveal state. Going back to a priced skin should bring the button back with the skin popup behind it. One thing still has to be checked: whether ItemCard.DisplaySkin, which runs before any of this, itself copes with a costume the shop does not know.

@@ -107,23 +107,32 @@
       WeaponCard.gameObject.SetActive(false);
       ItemCard.DisplaySkin(costumeID, costumeType, true);
 
-      var selected = CollectionItemShop.GetInstance().GetData(costumeID);
-      var isMatchType = UtilCostume.IsMatchType(costumeType);
-      var price = selected.GetSkinSellPrice(isMatchType, 1);
+      // Skins are sellable only when shop data exists for them; otherwise the price shows 0 BCoins
+      // and the button is hidden.
+      if (CollectionItemShop.GetInstance().HaveData(costumeID))
+      {
+        var selected = CollectionItemShop.GetInstance().GetData(costumeID);
+        var isMatchType = UtilCostume.IsMatchType(costumeType);
+        var price = selected.GetSkinSellPrice(isMatchType, 1);
 
-      SellPrice.ChangeDisplay(price, false);
-      UtilImage.SetCurrencyIcon(SellButtonIcon, price.GetPriceType(false));
+        SellPrice.ChangeDisplay(price, false);
+        UtilImage.SetCurrencyIcon(SellButtonIcon, price.GetPriceType(false));
+        SellButton.gameObject.SetActive(true);
+        // EventDelegate.Set replaces the previous callback, so a card reused from a weapon now
+        // opens the skin popup.
+        EventDelegate.Set(SellButton.OnFinished, ShowPopupSellSkin);
+      }
+      else
+      {
+        SellPrice.ChangeDisplay(0, EnumCurrency.BCoins);
+        SellButton.gameObject.SetActive(false);
+      }
 
       var revealed = BasePersistenceSystem<UserDataPersistenceSystem>.GetInstance().
         RevealedItem.
         IsItemRevealed("UserRevealedSkin", costumeID);
 
       NewLabel.SetActive(!revealed);
-
-      SellButton.gameObject.SetActive(true);
-      // EventDelegate.Set replaces the previous callback, so a card reused from a weapon now opens
-      // the skin popup.
-      EventDelegate.Set(SellButton.OnFinished, ShowPopupSellSkin);
     }
 
     public void ShowPopupSellWeapon()
